PositionenForm is a small dialog that hosts one position picker, but much of its code does no work. It carries clean-up for a component container that is never created. It keeps class-wide state that only the set-up code needs, has a separate method just to close the window, and repeats the picker's name on every set-up line. That hides the one piece of real behaviour, taking over the confirmed position. Please reduce the form to what it needs. Callers must notice no difference: same OZ, same closing behaviour, same picker settings and window size.

The form has two jobs: host an xctrlSelectPosition that fills the window, and keep the ValueOZ of the confirmed PositionStufe in OZ. Only Picker handling of a confirmed selection contains a decision. Everything else is scaffolding, and some of that scaffolding has no effect at all. I want the class to read as what it is, without changing what it does at run time.

The clearest dead weight is components. It is declared as an IContainer, and InitializeComponent never assigns it, so it is null for the whole life of the form. The Dispose override tests disposing && components != null, which is therefore always false, and then calls base.Dispose(disposing). Without the override, the same base method runs with the same argument. For Dispose(true) the present code evaluates true && false, skips the inner call and goes to the base; afterwards it goes to the base directly. For Dispose(false) the condition fails on its first operand and the result is again just the base call. The field and the override belong together, so both go.

The field xctrlSelectPosition1 is the next candidate. It is filled in InitializeComponent, configured there, wired there and added to Controls there. Neither event handler reads it: one only calls Close, the other works on e.Items. A field suggests that some later method depends on it, and none does. A local variable named picker says the right thing, and the control stays alive because the form's Controls collection holds it. The field is private, so no other class can be compiled against it.

For the set-up itself I use an object initializer. At present thirteen consecutive assignments each begin with the long control name, which makes the values hard to scan. I keep the assignments in exactly their present order, because I do not know whether the setters of this control influence one another, for example the image of the confirm button and its show mode. An initializer runs its assignments top to bottom after the constructor, so the picker receives the same sequence of calls as before.

SuspendLayout currently sits between the construction of the picker and its first property. Afterwards it comes just before the construction. That is harmless, because it suspends layout on the form, and the picker has no parent until Controls.Add runs. ClientSize and Controls.Add still fall between SuspendLayout and ResumeLayout(false), which is the stretch that matters. The expression that loads ConfirmButtonImage from the resources stays as it stands.

It is tempting to go further and drop Location and Size, since Dock is DockStyle.Fill and the size 581 by 556 is repeated in ClientSize. I leave both in. ResumeLayout(false) does not force a layout pass at that point, so the picker's initial bounds could matter until the first real layout. Removing them would be a small behavioural bet, and this work should contain none. The same caution applies to Name, TabIndex and the false-valued options: I cannot tell from here which of them equal the control's defaults, so all of them remain.

The handler for SelectionClosed has a body of one call, Close(), and ignores both arguments. A lambda at the subscription puts that behaviour next to the event it belongs to. The handler for SelectionConfirmed keeps its own method, because it filters the items, has a deliberate early return with a comment explaining it, and sets OZ. I rename it to Picker_PositionChosen so that it does not refer to a field that no longer exists. The explicit delegate constructions become a method group and a lambda, which convert to the same delegate types.

Two inputs show that nothing shifts. Suppose the user confirms a selection whose first PositionStufe has ValueOZ "01.02.0030". The present handler finds it, sets OZ to "01.02.0030" and closes; the renamed handler has the same body and does the same. Suppose instead the user dismisses the picker. Today the separate method calls Close() and OZ is left at String.Empty; with the lambda, Close() is called and OZ is again the empty string. The formula input control creates the form with its parameterless constructor and copies OZ into a text box, and both remain as they are.

There is one cost to weigh: the Windows Forms designer probably cannot load an InitializeComponent that contains an object initializer and a lambda. The unqualified type names and the var for resources suggest to me that this method is maintained by hand, so I accept that in exchange for readability. If someone does still open this form in the designer, that would be the reason to reconsider, and it is worth checking with whoever maintains the dialog.

A test should pin down the behaviour rather than the structure. Confirming items that include a PositionStufe sets OZ to its ValueOZ and closes the form. Confirming only other items leaves OZ empty and the form open. Dismissing the picker closes the form with OZ empty. It is also worth asserting that Controls holds exactly one xctrlSelectPosition, docked to fill with MultiSelect false, since that is where a slip in regrouping the set-up would show.

@@ -15,9 +15,6 @@
 {
     public class PositionenForm : XtraForm
     {
-        private System.ComponentModel.IContainer components;
-        private xctrlSelectPosition xctrlSelectPosition1;
-
         /// <summary>
         /// Stays empty when the picker is closed without confirming a PositionStufe.
         /// </summary>
@@ -28,12 +25,7 @@
             InitializeComponent();
         }
 
-        private void xctrlSelectPosition1_SelectionClosed(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void xctrlSelectPosition1_PositionChosen(object sender, ItemEventArgs e)
+        private void Picker_PositionChosen(object sender, ItemEventArgs e)
         {
             var position = e.Items.OfType<PositionStufe>().FirstOrDefault();
             // If no confirmed item is a PositionStufe, OZ is unchanged and the form stays open.
@@ -44,45 +36,33 @@
             Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(PositionenForm));
-            xctrlSelectPosition1 = new xctrlSelectPosition();
             SuspendLayout();
-            // 
-            // xctrlSelectPosition1
-            // 
-            xctrlSelectPosition1.AllowItemDrag = false;
-            xctrlSelectPosition1.AllowItemDrop = false;
-            xctrlSelectPosition1.CloseButtonShowMode = xctrlSelectPosition.ButtonShowModes.Simple;
-            xctrlSelectPosition1.ConfirmButtonImage = (Image)resources.GetObject("");
-            xctrlSelectPosition1.ConfirmButtonShowMode = xctrlSelectPosition.ButtonShowModes.Simple;
-            xctrlSelectPosition1.DataShowMode = xctrlSelectPosition.DataControlTypes.TreeList;
-            xctrlSelectPosition1.Dock = DockStyle.Fill;
-            xctrlSelectPosition1.Location = new Point(0, 0);
-            xctrlSelectPosition1.MultiSelect = false;
-            xctrlSelectPosition1.Name = "";
-            xctrlSelectPosition1.ShowLongTextToolTip = false;
-            xctrlSelectPosition1.Size = new Size(581, 556);
-            xctrlSelectPosition1.TabIndex = 0;
-            xctrlSelectPosition1.SelectionConfirmed += new ItemEventHandler(xctrlSelectPosition1_PositionChosen);
-            xctrlSelectPosition1.SelectionClosed += new EventHandler(xctrlSelectPosition1_SelectionClosed);
-            // 
-            // PositionenForm
-            // 
+            var picker = new xctrlSelectPosition
+            {
+                AllowItemDrag = false,
+                AllowItemDrop = false,
+                CloseButtonShowMode = xctrlSelectPosition.ButtonShowModes.Simple,
+                ConfirmButtonImage = (Image)resources.GetObject(""),
+                ConfirmButtonShowMode = xctrlSelectPosition.ButtonShowModes.Simple,
+                DataShowMode = xctrlSelectPosition.DataControlTypes.TreeList,
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                MultiSelect = false,
+                Name = "",
+                ShowLongTextToolTip = false,
+                Size = new Size(581, 556),
+                TabIndex = 0
+            };
+            picker.SelectionConfirmed += Picker_PositionChosen;
+            picker.SelectionClosed += (sender, e) => Close();
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(581, 556);
-            Controls.Add(xctrlSelectPosition1);
+            Controls.Add(picker);
             Name = "";
             Text = "";
             ResumeLayout(false);
